When two reward flights overlap, the status bars and play menu end up wrong. The call that finishes first can hide a bar or the forced play menu while another call's icon is still flying to it. In other orders, a bar shown only for a flight stays on screen for good.

Each bar or menu should stay visible until the last flight that needs it is done, then return to how it was. A bar left over from a stopped flight may be put back when a later one ends. A flight running alone, and visibility changed by other code meanwhile, should behave as today.

ItemFlyChore treats each call as if it were the only one running. It copies playerStatus.CurVisibleStatus into curVisibleStatus, works out which bars are missing, dispatches the union, waits for its flights, and then dispatches the snapshot again if the current value still equals that union. With a single call this is sound. The trouble is that the snapshot of a second call, started while the first is running, contains whatever the first call switched on.

Overlap is a realistic case. The ticket machine dialog, for instance, hands the chore to Chore.Execute instead of yielding on it directly, so nothing in this method prevents another reward from starting its own flight meanwhile.

Take only Coin showing, call A flying a Heart and call B flying a Star. A snapshots Coin and sets Coin|Heart. B snapshots Coin|Heart and sets Coin|Heart|Star. A ends first, sees Coin|Heart|Star where it expects Coin|Heart, and leaves everything alone. B ends, finds exactly its own union, and dispatches its snapshot, Coin|Heart. Both calls are over and the Heart bar is still up, with nobody left who remembers that it was temporary.

Now let both calls fly a Heart. A again moves the status from Coin to Coin|Heart. B snapshots Coin|Heart and finds nothing missing, so it never says that it depends on the Heart bar. When A ends, the current value matches its union and it dispatches Coin, which takes the bar away while B's icon is still heading for it.

The play menu has the same fault in a blunter form. The closing dispatch sets ForcedVisibleStatus to MenuType.None under the shared "TownUtility" tag every time, whatever the call was flying. Even a coin-only call that ends during somebody else's item flight drops the forced menu.

The cause is common to all three: each call decides on its own what to undo, while the thing being undone is shared. So I want the flights to share the bookkeeping too. Each running call gets a FlyVisibilityHold that states what it needs, whether or not that was already showing. Next to the list of holds I keep flyShownStatus, the bars that flights switched on, and flyAppliedStatus, the full value flights last dispatched.

The simpler option is a counter, with the first call taking the snapshot and the last one restoring it. That cures the leftover bar, but a stream of overlapping rewards would keep every bar up until the whole stream dries out. Holds per call let a bar go as soon as nobody needs it. Another option is to queue the calls, but that would delay rewards which play at once today, and callers that time things around the chore would notice.

With holds, the Heart and Star example runs like this. A records Heart as shown and applies Coin|Heart. B records Star and applies Coin|Heart|Star. When A ends, the only remaining hold needs Star, so Heart is released and the status becomes Coin|Star. When B ends, Star goes and the status is Coin, as it was at the start. If B ends first, the path is Coin|Heart and then Coin.

In the double Heart example, B's hold names Heart although B had nothing to switch on. A's end finds Heart still held and dispatches no status. B's end releases it and the status returns to Coin. That is why the needed bars have to be collected in full, and GetPlayerStatusTypefromItemFlyType already gives that mapping, so the long switch over bar types shrinks to one line plus the Item case.

The rule about other callers has to survive. Today a status that no longer equals the union is left as it is. I keep that by comparing the current value with flyAppliedStatus both when a call starts and when one ends. If they differ, somebody else has taken over, so flyShownStatus is cleared and nothing from before is undone. A call that starts after such a change works from the new value, just as its snapshot would today. For one flight alone the dispatches come out the same: Coin, then Coin|Heart, then Coin.

For the menu, the hold only needs a flag saying that an item is flying. The check that forces PlayStage only when all three play menus are hidden stays, since it decides whether to force, while the flag decides how long to keep. The clearing dispatch still happens at the end of every call, even when nothing was forced, except while another hold needs the menu. In that case the last such call does the clearing.

Shared state brings one new risk: a chore stopped in the middle would leave its hold behind and pin a bar or the menu. I therefore drop the hold in a finally around the waits, and keep the restoring step after it, so a stopped call still dispatches nothing itself, as today. Its bars remain in flyShownStatus, and the next call to end can put them back. This relies on the chore runner disposing the iterator when a chore is stopped, including the inner one behind the single-item overload, which still has to be checked.

I also assume that CurVisibleStatus probably reflects a SetVisibleCall right after Dispatch. If it lagged, two calls starting in the same frame could overwrite each other's bars, but the present snapshot has the same weakness. The endDelay wait belongs inside the held span, because bars are meant to linger through it, and an overlapping call should not cut that short.

A test should pin down the Heart and Star pair in both finishing orders, ending at Coin each time, and the double Heart pair with the bar still visible after the first end. It should also cover a coin call ending during an item flight without clearing the forced menu, a status changed by other code during a flight being left alone, and a lone flight giving the same two status dispatches as now. Stopping a call and then running another to completion would confirm that no hold lingers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the town UI. The main path takes a list of reward icons, makes any hidden HUD
  * status bars or play menu visible, and flies a copy of each icon to its target. It then waits for
- * every flight and restores the earlier visibility. The item type comes from a name or a server
+ * every flight and restores the earlier visibility, except for what an overlapping call still
+ * needs. The item type comes from a name or a server
  * item type, and that type picks both the target widget and the sound. The file also has a booster
  * notice loop that never ends, a costume reward dialog, a clip length lookup and a helper that
  * bakes a Spine character into a sprite.
@@ -35,6 +36,24 @@
 		}
 
 		/// <summary>
+		/// What one running ItemFlyChore needs on screen. Bars that were already showing are
+		/// included, because an overlapping call may be the one that showed them.
+		/// </summary>
+		private class FlyVisibilityHold
+		{
+			public StatusType NeededStatus = StatusType.None;
+			public bool NeedsPlayMenu = false;
+		}
+
+		// One entry per running ItemFlyChore. Calls may overlap.
+		static private readonly List<FlyVisibilityHold> activeFlyHolds = new List<FlyVisibilityHold>();
+		// The bars that flights made visible and that still have to be hidden again.
+		static private StatusType flyShownStatus = StatusType.None;
+		// The full status as flights last set it. Any other current value means that another caller
+		// has changed the flags since.
+		static private StatusType flyAppliedStatus = StatusType.None;
+
+		/// <summary>
 		/// Case-insensitive substring checks run in a fixed order and the first match wins:
 		/// "StarCoin" gives Coin, and "ItemTicket" gives EventTicket because Ticket is tested
 		/// before Item. trName must not be null. isTypeTest only turns off the warning, so callers
@@ -123,6 +142,7 @@
 
 		/// <summary>
 		/// Item and Invalid give None: items fly to the play-stage menu, not to a status bar.
+		/// ItemFlyChore keeps the bar given here visible while an icon of that type is flying.
 		/// </summary>
 		static public StatusType GetPlayerStatusTypefromItemFlyType(ItemFlyType itemFlyType)
 		{
@@ -148,42 +168,19 @@
 		{
 			var playerStatus = GameSystem.FindModule<PlayerStatus>();
 			var townMenu = GameSystem.FindModule<TownMenu>();
-			// This snapshot is taken before any change so the same flags can be restored after the
-			// flights.
-			var curVisibleStatus = playerStatus.CurVisibleStatus;
-			var newVisibleStatus = StatusType.None;
+			// The hold lists everything these flights need, so that an overlapping call which ends
+			// first does not hide it.
+			var hold = new FlyVisibilityHold();
 			var menuVisibleStatus = MenuType.None;
 
 			foreach (var flyData in flyDataList)
 			{
+				hold.NeededStatus |= GetPlayerStatusTypefromItemFlyType(flyData.Type);
+
 				switch (flyData.Type)
 				{
-				case ItemFlyType.Coin:
-					if (playerStatus.CurVisibleStatus.HasFlag(StatusType.Coin) == false)
-						newVisibleStatus |= StatusType.Coin;
-					break;
-
-				case ItemFlyType.Heart:
-					if (playerStatus.CurVisibleStatus.HasFlag(StatusType.Heart) == false)
-						newVisibleStatus |= StatusType.Heart;
-					break;
-
-				case ItemFlyType.Star:
-					if (playerStatus.CurVisibleStatus.HasFlag(StatusType.Star) == false)
-						newVisibleStatus |= StatusType.Star;
-					break;
-
-				case ItemFlyType.BatteryPack:
-					if (playerStatus.CurVisibleStatus.HasFlag(StatusType.BatteryPack) == false)
-						newVisibleStatus |= StatusType.BatteryPack;
-					break;
-
-				case ItemFlyType.EventTicket:
-					if (playerStatus.CurVisibleStatus.HasFlag(StatusType.EventTicket) == false)
-						newVisibleStatus |= StatusType.EventTicket;
-					break;
-
 				case ItemFlyType.Item:
+					hold.NeedsPlayMenu = true;
                     // Items fly to the PlayStageMenu icon, so PlayStage is forced visible only
                     // when none of the three play menus is already showing.
                     if (townMenu.GetMenuState(MenuType.PlayStage) == MenuEntity.State.Hide &&
@@ -200,12 +197,7 @@
 				}
 			}
 
-			if (newVisibleStatus != StatusType.None)
-			{
-				// A single dispatch adds every missing flag to the snapshot, for example Coin plus
-				// the new Heart gives Coin|Heart.
-				new PlayerStatus.SetVisibleCall() { VisibleStatus = curVisibleStatus | newVisibleStatus }.Dispatch();
-			}
+			ShowFlyStatus(playerStatus, hold.NeededStatus);
 
 			if (menuVisibleStatus != MenuType.None)
 			{
@@ -220,30 +212,88 @@
 				var itemChore = Chore.Execute(ItemFlyImplChore(flyData));
 				innerChores.Add(WaitFor.Chore(itemChore));
 			}
-			yield return WaitFor.All(innerChores);
-
-			if (0f < endDelay)
-			{
-				yield return WaitFor.GameSeconds(endDelay);
-			}
-
-			// The status reverts only if it still equals exactly what was set. With snapshot Coin
-			// and added Heart, Coin|Heart reverts to Coin, but if another caller changed the flags
-			// meanwhile, they are left as they are.
-			if (playerStatus.CurVisibleStatus != curVisibleStatus)
-			{
-				if (playerStatus.CurVisibleStatus == (curVisibleStatus | newVisibleStatus))
-				{
-					new PlayerStatus.SetVisibleCall() { VisibleStatus = curVisibleStatus }.Dispatch();
-				}
-			}
-			// The forced menu visibility is cleared every time, even when nothing was forced.
-			new TownMenu.SetVisibleCall() { Tag = "TownUtility", ForcedVisibleStatus = MenuType.None }.Dispatch();
+
+			activeFlyHolds.Add(hold);
+			try
+			{
+				yield return WaitFor.All(innerChores);
+
+				if (0f < endDelay)
+				{
+					yield return WaitFor.GameSeconds(endDelay);
+				}
+			}
+			finally
+			{
+				// A chore stopped halfway must not keep its hold, or later calls could never hide
+				// what it needed.
+				activeFlyHolds.Remove(hold);
+			}
+
+			RestoreFlyVisibility(playerStatus);
 		}
 
 		static public IEnumerator ItemFlyChore(ItemFlyData flyData, float endDelay = 0f)
 		{
 			yield return ItemFlyChore(new List<ItemFlyData>() { flyData }, endDelay);
+		}
+
+		/// <summary>
+		/// Adds every missing flag in a single dispatch, for example Coin plus a needed Heart gives
+		/// Coin|Heart, and remembers which flags the flights have added.
+		/// </summary>
+		static private void ShowFlyStatus(PlayerStatus playerStatus, StatusType neededStatus)
+		{
+			var curVisibleStatus = playerStatus.CurVisibleStatus;
+			if (curVisibleStatus != flyAppliedStatus)
+			{
+				// Another caller has set the flags since, so what is visible now is not ours to hide.
+				flyShownStatus = StatusType.None;
+			}
+
+			var missingStatus = neededStatus & ~curVisibleStatus;
+			if (missingStatus != StatusType.None)
+			{
+				flyShownStatus |= missingStatus;
+				flyAppliedStatus = curVisibleStatus | missingStatus;
+				new PlayerStatus.SetVisibleCall() { VisibleStatus = flyAppliedStatus }.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Hides the bars that flights have shown and that no running call needs any more. If
+		/// another caller changed the flags meanwhile, they are left as they are.
+		/// </summary>
+		static private void RestoreFlyVisibility(PlayerStatus playerStatus)
+		{
+			var heldStatus = StatusType.None;
+			var isPlayMenuHeld = false;
+			foreach (var hold in activeFlyHolds)
+			{
+				heldStatus |= hold.NeededStatus;
+				isPlayMenuHeld |= hold.NeedsPlayMenu;
+			}
+
+			var curVisibleStatus = playerStatus.CurVisibleStatus;
+			if (curVisibleStatus != flyAppliedStatus)
+			{
+				flyShownStatus = StatusType.None;
+			}
+
+			var doneStatus = flyShownStatus & ~heldStatus;
+			if (doneStatus != StatusType.None)
+			{
+				flyShownStatus &= ~doneStatus;
+				flyAppliedStatus = curVisibleStatus & ~doneStatus;
+				new PlayerStatus.SetVisibleCall() { VisibleStatus = flyAppliedStatus }.Dispatch();
+			}
+
+			// The forced menu visibility is cleared even when nothing was forced, unless another
+			// call still has an item in flight.
+			if (isPlayMenuHeld == false)
+			{
+				new TownMenu.SetVisibleCall() { Tag = "TownUtility", ForcedVisibleStatus = MenuType.None }.Dispatch();
+			}
 		}
 
 		/// <summary>
